On the payment page, the amount label next to a campaign offer and the one next to an AMC benefit come from two near-identical calculations, and each states its matching rule twice. A rule changed in one spot but not the other would show customers a wrong offer amount without any error. State each rule once and share the summing and formatting, with every label reading exactly as it does today.

For every offer that is neither a cash offer nor an AMC cash-discount benefit, the loop switches on `OffersClassificationType`, and the Campaign and AMC branches write `offer.Value`. Both branches do the same work: keep the items that hold a matching discount, flatten their discounts, keep the matching ones, sum `DiscountTotal`, round to two places and format as "C2". Only the match differs. Campaign compares `CampaignId`, while AMC compares `CampaignId` and `BenefitId`. Each condition is written once inside `Any` and again inside `Where`, so the two copies have to be kept in step by hand. If the AMC `Any` were tightened and the `Where` were not, the label would quietly be wrong.

The leading item filter adds nothing to the result. An item with no matching discount contributes nothing once its discounts are flattened and filtered, so the second condition alone decides the sum. Say one item carries 6.00 for campaign A and 4.00 for campaign B, and a second item carries only 4.00 for B. Today, for offer A, the first item passes, its two discounts are flattened, and the filter leaves 6.00. Without the item filter all three discounts are flattened, and the same condition still leaves 6.00.

I want one private method that takes the condition and returns the finished label, with each branch passing its own rule. I considered collapsing the switch into a single condition that checks the benefit only for AMC, but that hides the one real difference between the branches. It would also need care so that an offer of any other classification still keeps its label, which the switch does simply by having no branch for it. Keeping the two cases leaves that behaviour plain. The shared `offerValuesSum` local then has no purpose and can go, and the worked example about 3.33 + 3.33 + 3.34 belongs with the method that does the adding.

The explicit `Math.Round` has to stay even though "C2" also limits the decimals. `Math.Round` on a decimal sends midpoints to the even digit, while currency formatting may round them differently, so a sum of 2.345 becomes 2.34 before it is formatted, and dropping the call could change the text. The culture is still the current one, because the format call is the same. When nothing matches, the sum is zero and the label is the currency form of 0.00, both now and afterwards. The conditions capture the loop's `offer`, which is safe because the sum is evaluated before the method returns.

A test should pin the label text under a fixed culture. Discounts of 3.33, 3.33 and 3.34 for one campaign should read as 10.00. Two AMC benefits under one campaign id, worth 7.50 and 2.25, should give two separate labels and not 9.75 on both. An offer whose campaign no item carries should read as zero. The constructor and several other parts of the view model call `SetTotals()`, but its signature does not change, so none of them needs touching.

@@ -151,8 +151,6 @@
                 }
             }
 
-            decimal offerValuesSum;
-
             // Cash offers and AMC cash-discount benefits keep whatever Value label they already
             // had.
             foreach (OfferViewModel offer in Offers.Where(o => o.OfferType != OfferTypes.Cash && o.AMCBenefitType != AMCBenefitType.CashDiscount))
@@ -160,29 +158,14 @@
                 switch (offer.OffersClassificationType)
                 {
                     case OffersClassificationType.Campaign:
-                        // Adds every discount with this campaign id across all items, e.g. 3.33 +
-                        // 3.33 + 3.34 shows as 10.00 in the current culture's currency format.
-                        offerValuesSum =
-                            Math.Round(_serviceItemList.
-                                       Where(s => s.Discounts.Any(d => d.CampaignId == offer.CampaignId)).
-                                       SelectMany(s => s.Discounts).
-                                       Where(d => d.CampaignId == offer.CampaignId).
-                                       Sum(d => d.DiscountTotal), 2);
-
-                        offer.Value = offerValuesSum.ToString("C2");
+                        // Campaign labels match on the campaign id alone.
+                        offer.Value = GetDiscountSumLabel(d => d.CampaignId == offer.CampaignId);
                         break;
 
                     case OffersClassificationType.AMC:
                         // AMC labels match both campaign and benefit id, so two benefits of one
                         // campaign each get their own total.
-                        offerValuesSum =
-                            Math.Round(_serviceItemList.
-                                       Where(s => s.Discounts.Any(d => d.CampaignId == offer.CampaignId && d.BenefitId == offer.BenefitId)).
-                                       SelectMany(s => s.Discounts).
-                                       Where(d => d.CampaignId == offer.CampaignId && d.BenefitId == offer.BenefitId).
-                                       Sum(d => d.DiscountTotal), 2);
-
-                        offer.Value = offerValuesSum.ToString("C2");
+                        offer.Value = GetDiscountSumLabel(d => d.CampaignId == offer.CampaignId && d.BenefitId == offer.BenefitId);
                         break;
                 }
             }
@@ -300,6 +283,20 @@
             return balance == decimal.Zero ? decimal.Zero : amount / balance * 100;
         }
 
+        /// <summary>
+        /// Adds the matching discounts across all items, e.g. 3.33 + 3.33 + 3.34 shows as 10.00 in
+        /// the current culture's currency format; no match shows as zero.
+        /// </summary>
+        private string GetDiscountSumLabel(Func<Discount, bool> matches)
+        {
+            decimal discountSum = _serviceItemList.
+                                  SelectMany(s => s.Discounts).
+                                  Where(matches).
+                                  Sum(d => d.DiscountTotal);
+
+            return Math.Round(discountSum, 2).ToString("C2");
+        }
+
         private bool IsCampaignApplicable(ServiceItem serviceItem, Campaign campaign)
         {
             // Other campaigns apply to every item; Buy X Get Y campaigns need a match on one of
